Listing running job suites fails in confusing ways when the client's result is not exactly what the runtime expects. A missing result value, a row with fewer than three values or a null row ends the step with a raw .NET exception instead of a dataset. A value of an unexpected type does the same, with no activity error code. The step should still produce a dataset when it can. Missing values should show up as empty text and null rows should be skipped. A result that truly cannot be read should fail with the same session-invalid activity error the step already uses for client failures.

Today the end of ExecuteStep turns the client result into a dataset in the most direct way possible. It casts theResult.Value to List<List<string>>, loops over it and reads item[0], item[1] and item[2] from every row. The comments above those lines already admit the weak spots: the cast throws if Value has another type, and the indexer throws if a row holds fewer than three strings. None of this sits inside the try block around ThreadExecution.Execute. So those failures reach the caller as InvalidCastException, ArgumentOutOfRangeException or NullReferenceException. They are not the ActivityException with SkybotError.CSKY0001_SessionInvalid that the client failure paths in this method produce.

Two concrete inputs show this. If Value is a list holding a single row of "Nightly" and "42", with no start time, the present code throws ArgumentOutOfRangeException on item[2], and the user gets no dataset. With the new lines the dataset gets one row of JobSuiteName "Nightly", InstanceID "42" and StartTime as an empty string. If Value is null, the cast succeeds, because a null reference casts to anything, and the foreach then throws NullReferenceException. With the new lines the dataset has the three columns and no rows. That is the honest answer when nothing is running.

I want the conversion in one place, so I am moving it out of ExecuteStep into a static helper, BuildJobSuiteDataSet, which takes the raw value and returns the DataSet. ExecuteStep keeps its order of work. It checks theResult.Error, builds the dataset, calls CreateDataset with binder.RDataset and sets Progress to 90. Only the body of the conversion changes. The column names move into a static readonly array at the top of the class, so the dataset columns and the width of each row array come from the same source. The comment that says the columns match the three indexes read below would otherwise become false, so it goes away with the indexes.

The helper reads the value through the non-generic System.Collections.IEnumerable rather than casting to List<List<string>>. The existing List<List<string>> shape passes through unchanged, since a List<List<string>> is an IEnumerable whose elements are IEnumerable. Other list or array types the client might hand back also work, without my guessing at the client's declared return type. Strings are IEnumerable too, of characters. I exclude them explicitly at both the row level and the value level, so a stray string is never spread into one character per column. This needs using System.Collections next to the existing System.Collections.Generic import.

Row handling follows a simple rule. A null row is skipped. Each cell goes into an object array of JobSuiteColumns.Length slots, and values beyond the last column are ignored, as the current code ignores anything past item[2]. Missing trailing slots are padded with String.Empty. A null cell also becomes an empty string through ReadCell. That is a small visible difference: a null string in a row used to land in the dataset as null and now arrives as empty text. I think that is the better behaviour for a variable that users read as text, and the task says so. Non-string cells are turned into text with ToString. The current contract only ever delivers strings, so this matters only for the more lenient shapes.

A value that is neither null nor a usable sequence, or a row that is not a sequence, still cannot be turned into a dataset. I do not want to return an empty dataset there and hide a real problem. The helper throws an ActivityException built by UnexpectedResultFormat. It reuses SkybotError.CSKY0001_SessionInvalid and R.ErrorSessionNotValid_f with a fixed explanatory message as the format argument. That is the same code and resource the method already uses when theResult.Error is set, so callers who catch activity errors see one consistent error type. I considered wrapping the conversion in the existing try/catch and its Muffle call instead. That would also catch the duplicate-key ArgumentException from the filter loop only if I moved that loop too, and it would rewrap everything as an opaque message. The explicit checks are clearer about which input was rejected.

The helpers are static because they touch no instance state. ActivityException, SkybotError and R are used the same way the instance code already uses them, so nothing new is called from outside. I leave the filter construction, the "Name" to "job_suite_name" mapping, the Log call, the progress values and the abort handling alone. They are not part of this problem, and the comment about Add throwing on duplicate keys stays true.

The file header describes the old strict behaviour, saying each returned row fills the three columns. That sentence needs to say that null values give an empty dataset, short rows are padded, null rows are skipped and unreadable results raise the session-invalid error.

Tests should pin down several cases. A normal List<List<string>> with three-value rows gives identical rows. A two-value row is padded with an empty StartTime. A four-value row keeps only the first three values. A null row is skipped while its neighbours survive. A null Value gives zero rows with all three columns present. A Value that is a plain string, or an integer, raises ActivityException with CSKY0001_SessionInvalid rather than InvalidCastException. A null cell in the middle of a row should appear as an empty string.

One case is worth a second look. If the client ever returned a List<string> instead of a list of rows, every element would be a string and is therefore rejected. The whole step fails with the session-invalid error instead of silently producing one-character columns, which is the outcome I want.

@@ -3,7 +3,9 @@
  * become an expanded filter dictionary, which SkybotClient.GetListOfRunningJobSuites receives
  * through ThreadExecution.Execute. Thrown failures and results flagged Error become
  * session-invalid ActivityExceptions. Otherwise each returned row fills JobSuiteName, InstanceID
- * and StartTime in the dataset written to RDataset.
+ * and StartTime in the dataset written to RDataset. A missing result value gives an empty
+ * dataset, null rows are skipped, missing or null values become empty text, and a result that
+ * cannot be read as rows of values also becomes a session-invalid ActivityException.
  */
 namespace AutoMate.Plugins.BrareRa.Runtime.Activities.Skybot
 {
@@ -18,11 +20,15 @@
     using AutoMate.Plugins.BrareRa;
     using AutoMate.Resources.Plugins.BrareRa;
     using System;
+    using System.Collections;
     using System.Collections.Generic;
 
     [ActivityRuntime(Executes=typeof(AutoMate.Plugins.BrareRa.Activities.Skybot.ListRunningSkybotJobSuiteActivity))]
     public class ListRunningSkybotJobSuiteRuntime : SkybotRuntime
     {
+        // Dataset columns, in the order in which the client returns the values of each row.
+        private static readonly string[] JobSuiteColumns = new string[] { "JobSuiteName", "InstanceID", "StartTime" };
+
         protected override void ExecuteStep(ExecuteArgs args)
         {
             ListRunningSkybotJobSuiteBinder binder = (ListRunningSkybotJobSuiteBinder)args.Binder;
@@ -71,13 +77,8 @@
                 throw new ActivityException(SkybotError.CSKY0001_SessionInvalid, R.ErrorSessionNotValid_f, new object[] { theResult.ErrorMessage });
             }
 
-            // The columns match, in order, the three indexes read from each row below.
-            DataSet dataSet = new DataSet(new string[] { "JobSuiteName", "InstanceID", "StartTime" });
-            // Value must be a List<List<string>>; otherwise the cast throws.
-            List<List<string>> resultList = (List<List<string>>)theResult.Value;
-            // Every row needs at least three strings, or the indexer throws.
-            foreach (List<string> item in resultList)
-                dataSet.Rows.Add(dataSet.CreateRow(new object[] { item[0], item[1], item[2] }));
+            // Rows are converted leniently; an unreadable value raises a session-invalid error.
+            DataSet dataSet = BuildJobSuiteDataSet(theResult.Value);
 
             //update variable
             CreateDataset(binder.RDataset, dataSet);
@@ -85,5 +86,51 @@
             //update task status
             Progress = 90;
         }
+
+        // Builds the dataset from the client's result value. A null value gives an empty dataset,
+        // null rows are skipped, and rows with fewer values than there are columns are padded
+        // with empty strings; values beyond the last column are ignored.
+        private static DataSet BuildJobSuiteDataSet(object value)
+        {
+            DataSet dataSet = new DataSet(JobSuiteColumns);
+            if (value == null)
+                return dataSet;
+            IEnumerable rows = value as IEnumerable;
+            // A string is enumerable too, but never a list of rows.
+            if (rows == null || value is string)
+                throw UnexpectedResultFormat();
+            foreach (object row in rows)
+            {
+                if (row == null)
+                    continue;
+                IEnumerable cells = row as IEnumerable;
+                if (cells == null || row is string)
+                    throw UnexpectedResultFormat();
+                object[] rowValues = new object[JobSuiteColumns.Length];
+                int index = 0;
+                foreach (object cell in cells)
+                {
+                    if (index >= rowValues.Length)
+                        break;
+                    rowValues[index++] = ReadCell(cell);
+                }
+                for (; index < rowValues.Length; index++)
+                    rowValues[index] = String.Empty;
+                dataSet.Rows.Add(dataSet.CreateRow(rowValues));
+            }
+            return dataSet;
+        }
+
+        // Null cells are shown as empty text.
+        private static string ReadCell(object cell)
+        {
+            return (cell == null) ? String.Empty : cell.ToString();
+        }
+
+        // Uses the same error as a result flagged Error, so callers see one failure type.
+        private static ActivityException UnexpectedResultFormat()
+        {
+            return new ActivityException(SkybotError.CSKY0001_SessionInvalid, R.ErrorSessionNotValid_f, new object[] { "The running job suite list has an unexpected format." });
+        }
     }
 }
